The mayor button picks its sideways position from the screen's aspect ratio only once, when the scene starts. If the player resizes the window, switches resolution or moves between windowed and fullscreen during a run, the button stays where it was placed for the old shape and can end up misaligned with the rest of the layout. The button should follow the aspect ratio as it changes, using the same three placements it uses today. Designers should also be able to turn this off in the inspector for scenes that handle layout themselves.

Right now `Start` reads `Camera.main.aspect` once and sorts it into three bands. Below 1.4 gives `RatioPos4By3` (-0.95), below 1.7 gives `RatioPos16By10` (-1.13), and anything wider gives `RatioPos16By9` (-1.28). It writes that value into the local x and keeps y and z. After that nothing looks at the aspect again. The placement is therefore right for whatever shape the game window had on the first frame of the scene and is never revisited.

That is a real gap on desktop builds. Take a game that starts at 1920x1080. The aspect is about 1.778, so x becomes -1.28. If the player then drops to a 1280x1024 window, the aspect is 1.25, which belongs in the first band (-0.95), but the button stays at -1.28 until the scene reloads. Under the new behaviour, the frame after the resize puts it at -0.95. A later change to 1440x900 (aspect 1.6) moves it to -1.13.

I want one piece of code that maps an aspect to an x value and one that applies it. `Start` and the per-frame check then share the same bands instead of copying them. I'll pull the band selection into a small static method, `XForAspect`. It keeps the existing braced if/else shape and the explanatory comment about the bands, which belongs next to the thresholds. A second method, `ApplyAspectPosition`, writes the local position and records the aspect it was computed from. `Start` then just calls `ApplyAspectPosition(_camera.aspect)` where the inline block used to be. Registration with `RunManager` and `ResourceManager`, and the initial `OnMoneyChanged()` call, stay in the same order after it.

To notice changes I'll add an `Update` that compares the camera's current aspect with the last applied one using `Mathf.Approximately`, and reapplies only when they differ. I could compare only the band index, but the band lookup is two float comparisons and the write is cheap. Comparing the raw aspect keeps the stored state honest and the code short. Most frames end at the approximate-equality check without touching the transform. I also considered a resize event or polling `Screen.width`/`Screen.height`. The position is defined in terms of the camera's aspect, though, and that is what `Start` already reads, so watching the same value avoids any mismatch between the two.

The camera lookup moves into `Awake`, next to the existing `GetComponent<Animator>()`, and is kept in a `_camera` field. `Update` then doesn't call `Camera.main` every frame, and `Start` and `Update` use the same camera. `Start` reads `_camera.aspect` directly, exactly as the old code read `Camera.main.aspect` directly. If there were no main camera, the behaviour in `Start` would be the same failure as before. I'm not adding new tolerance there. In `Update` I do skip work when `_camera` is null, because a camera torn down mid-scene shouldn't turn into an exception every frame.

The option to opt out is a serialized bool, `followAspectChanges`, defaulting to true so the fix applies everywhere without touching scenes. With it off, `Update` returns immediately and the button behaves exactly as today: positioned once in `Start` and then left alone. The initial placement always happens, whatever the flag says, because that was never optional.

Edge cases. `Start` always runs before the first `Update` on the same object, so `_appliedAspect` is set by the time the comparison first runs and there is no spurious reposition on frame one. `OnGameOver` deactivates the game object, which stops `Update`, so a game-over screen won't move the button. If the object is reactivated later and the aspect changed while it was hidden, the next `Update` catches it, which is the right outcome. The y and z components are still taken from the current local position on every apply, so only x ever changes, as the comment in the bands method still says.

One thing still to check is whether any of the button's animator clips animate local position. The state names are about pressing and starting, so probably not. If a clip did write x, it would already be overriding the placement made in `Start`, so the new per-frame check introduces no new conflict. At worst it is overridden the same way.

The file's header comment currently says that `Start` shifts the button to suit the aspect ratio and implies nothing more. I'll extend that sentence so it mentions the later re-placement and the inspector switch, otherwise the summary would be incomplete. The comment on the old inline block moves with the bands into `XForAspect`, and I'll reword its last sentence slightly so it still reads correctly there. A short comment in `Update` explains why the check exists.

Nothing outside this class needs to change. `MayorPerkManager` holds a serialized reference to the button and calls `TryClick`. `TryClick`, `OnMoneyChanged`, `PointerInfo` and `OnGameOver` are untouched, and the public surface gains nothing callers must use. The new methods are private, and the new field is an inspector setting with a default that keeps existing scenes working.

For tests, a play-mode test should pin down the mapping and the reaction to change. Driving a camera through aspects 1.25, 1.6 and 1.778 should yield local x values of -0.95, -1.13 and -1.28 after a frame each, with y and z unchanged. A boundary case at exactly 1.4 should land on -1.13 and one at exactly 1.7 on -1.28, since both comparisons are strict less-than. A second test should set the flag false, change the aspect after `Start`, and assert that x keeps its initial value. A third can confirm that after `OnGameOver` the object is inactive and no reposition happens.

@@ -3,7 +3,9 @@
  * asks MayorPerkManager to charge the current cost and run the perk, then picks an animation based
  * on whether another press is still affordable. Each money change moves the animator between its
  * pressed and start states, so the button's look follows affordability. Game over hides the
- * object. Start also shifts the button sideways to suit the screen's aspect ratio.
+ * object. Start also shifts the button sideways to suit the screen's aspect ratio, and the shift
+ * is redone whenever that ratio changes later, such as after a window resize, unless following
+ * aspect changes is switched off in the inspector.
  */
 using CardSystem;
 using Interfaces;
@@ -19,18 +21,43 @@
         private const float RatioPos16By10 = -1.13f;
         private const float RatioPos4By3 = -0.95f;
         [SerializeField] private AudioClip clip;
+        [SerializeField] private bool followAspectChanges = true;
+        private Camera _camera;
+        private float _appliedAspect;
 
         private void Awake()
         {
             _animator = GetComponent<Animator>();
+            _camera = Camera.main;
         }
 
         void Start()
         {
+            ApplyAspectPosition(_camera.aspect);
+
+            Managers.RunManager.Instance.AddGameOverListener(this);
+            Managers.ResourceManager.Instance.AddMoneyChangedListener(this);
+
+            // Calling this once after registering sets the right animation before the first money
+            // change arrives.
+            OnMoneyChanged();
+        }
+
+        private void Update()
+        {
+            // Window resizes and resolution changes alter the aspect ratio after Start, so the
+            // position is redone whenever it differs from the one last applied.
+            if (!followAspectChanges || _camera == null) return;
+            float aspect = _camera.aspect;
+            if (Mathf.Approximately(aspect, _appliedAspect)) return;
+            ApplyAspectPosition(aspect);
+        }
+
+        private static float XForAspect(float aspect)
+        {
             // Aspect bands: below 1.4 (4:3 is about 1.33) uses -0.95, below 1.7 (16:10 is 1.6)
             // uses -1.13, and anything wider, such as 16:9 at about 1.78, uses -1.28. Only local x
-            // changes.
-            float aspect = Camera.main.aspect;
+            // is taken from here.
             float x;
 
             if (aspect < 1.4f)
@@ -46,15 +73,14 @@
                 x = RatioPos16By9;
             }
 
+            return x;
+        }
+
+        private void ApplyAspectPosition(float aspect)
+        {
+            _appliedAspect = aspect;
             var localPos = transform.localPosition;
-            transform.localPosition = new Vector3(x, localPos.y, localPos.z);
-
-            Managers.RunManager.Instance.AddGameOverListener(this);
-            Managers.ResourceManager.Instance.AddMoneyChangedListener(this);
-
-            // Calling this once after registering sets the right animation before the first money
-            // change arrives.
-            OnMoneyChanged();
+            transform.localPosition = new Vector3(XForAspect(aspect), localPos.y, localPos.z);
         }
 
         private void OnMouseDown()
